Scene 5 of act 3 assumes the random background loop from earlier scenes is no longer running. If an earlier scene is cut short, the loop can replace scene 5's background mid-conversation and leave the closing fade acting on the wrong node. Scene 5 should keep its own background in every language.

Scene 5 builds its background from `scenario_scene02`, stores it in `node0`, starts it moving and goes straight into the first portrait step. Nothing ahead of that assignment checks on `co_act3_BG_Random`. The comment near the end reasons that no stop is needed because this scene never started the loop. That holds only if whichever scene did start it also reached its own stop. A scene that is abandoned partway, for example by a skip, probably leaves the loop alive on this same component, and the loop probably writes its own backgrounds into `node0`.

Suppose the loop is still running when `co_act3_5_0_kr` starts. Today `node0` first holds the `scenario_scene02` node, heading for alpha 0.2. On its next pass the loop would put a different node there, so the closing fade would act on that one and the scene's own background would stay on screen at 0.2. With the loop stopped first, `node0` keeps the node this scene built and the fade reaches it. If no loop is running, the stop finds nothing to act on and the scene plays as it does now.

I stop the loop at the top of the scene, before `FunBG` is called. Stopping it just before the closing fade would be too late, since `node0` could already have been replaced during the talk. Stopping by the string name matters, because Unity's string overload only reaches coroutines started by name, which is how this loop has to be started for a named stop to work. The English, Korean and Thai variants share the same setup, so all three need the same step, and the comment before the English fade has to explain the absence of a stop there differently.

This does not clear away a background the abandoned scene had already drawn; it only prevents further replacements. A test should start the loop by name, run each variant, and check that `node0` is still the scene's own node when the fade begins and that `isRun` ends false. A second case without the loop should show the same dialogue order as today.

@@ -333,6 +333,10 @@
 	/// the closing fade then acts on. The `kr` and `th` variants repeat this setup and sequence.
 	/// </summary>
 	public IEnumerator co_act3_5_0() {
+		// An earlier scene that was cut short may have left the background loop running. It is
+		// stopped by name before `node0` is assigned, so it cannot replace this scene's background
+		// during the talk. When no loop is running, this call has nothing to stop.
+		StopCoroutine("co_act3_BG_Random");
 		// `FunBG`'s result is configured through one chain, and what the final `AlphaAni` call
 		// returns is stored in `node0`. Alpha is set to 0 before `AlphaAni(0.2f, 1f)` is called.
 		// `SetDepth(-1000f)`, `SetScale(0.5, 0.5)` and `SetPos(300, 800)` are applied before the
@@ -369,8 +373,9 @@
 		// A one-entry line; `ulsiz00` is closed right after it, before the closing pause.
 		yield return StartCoroutine(coTalk3("left", "default", 0f, 0f, "...."));
 		yield return StartCoroutine(FunStandEx2("leftend", "ulsiz00", 200));
-		// No `StopCoroutine` call is needed here because this scene never started the background
-		// loop.
+		// No `StopCoroutine` call is needed here because this scene never starts the background
+		// loop, and any loop left over from an earlier scene was stopped at the top of this
+		// method.
 		yield return StartCoroutine(Wait(0.5f));
 		// Fades the node created at the top of this method, then waits the same 0.5 before
 		// clearing `isRun`.
@@ -385,6 +390,9 @@
 	/// Korean-text version of scene 5, with the same background setup, keys, values and order.
 	/// </summary>
 	public IEnumerator co_act3_5_0_kr() {
+		// Stops a background loop left over from an earlier scene before `node0` is assigned, as
+		// in the English version.
+		StopCoroutine("co_act3_BG_Random");
 		// Builds the same background node as the English version, with identical depth, scale,
 		// position and alpha settings.
 		node0 = FunBG(0, "scenario_scene02" ).SetDepth(-1000f).SetScale( 0.5f, 0.5f).SetPos( 300f, 800f ).SetAlpha( 0f ).AlphaAni(0.2f, 1f);
@@ -428,6 +436,9 @@
 	/// variants.
 	/// </summary>
 	public IEnumerator co_act3_5_0_th() {
+		// Stops a background loop left over from an earlier scene before `node0` is assigned, as
+		// in the other two variants.
+		StopCoroutine("co_act3_BG_Random");
 		// The same chained setup, so `node0` refers to the new background for the fade near the
 		// end of this method.
 		node0 = FunBG(0, "scenario_scene02" ).SetDepth(-1000f).SetScale( 0.5f, 0.5f).SetPos( 300f, 800f ).SetAlpha( 0f ).AlphaAni(0.2f, 1f);
